The statistics screen fails with bare errors when its data source is missing or a session position does not exist. A missing "DataLogger" object gives a null reference in Awake. Stepping through an empty or too-short session list gives an index error. Both should fail with messages that say what is wrong.

Awake looks up the "DataLogger" object and takes its TrainerDatabase component in one chained expression. If the object is not in the scene, the chained GetComponent call on null throws a NullReferenceException; if it has no TrainerDatabase, the very next line reads trainerDB.sessionIDs and throws one. That message says nothing about the missing object. LoadWithOffset indexes sessionIDs at Count - 1 - offset with no check. An offset outside the list reaches the list indexer, and the resulting ArgumentOutOfRangeException only reports a bad index. The caller never learns which offset it asked for or how many sessions there were.

Bad offsets are reachable. With an empty list, LoadNext keeps offset at 0, and index 0 - 1 - 0 = -1 fails. LoadFirst sets offset to -1, and index 0 - 1 + 1 = 0 fails on an empty list. LoadPrevious clamps 0 + 1 between 0 and -1, which probably gives -1, with the same result. After the change, each of these throws an ArgumentOutOfRangeException for the "offset" parameter. It carries the rejected value and a message saying the TrainerDatabase holds 0 session(s).

I check the offset inside LoadWithOffset rather than in each navigation method, because every offset-based load goes through it. The check uses the parameter, which shadows the field, so direct callers are covered as well. I keep throwing rather than silently doing nothing. The GUI already checks IsEmpty before navigating, so an exception here points to a real bug, and hiding it would leave stale fields on screen. For Awake I split the lookup into two checks, so the message tells a missing object apart from a missing component. Both throw InvalidOperationException, since the problem is scene setup and not an argument. I use == null because Unity overrides it for destroyed objects.

Valid paths do not change. DeleteCurrentSession clamps the offset to Count - 1 and returns early when the list is empty, so it never trips the new check. For IDs [4, 7, 9], offset 1 still loads ID 7. A test should pin down that LoadNext and LoadFirst on an empty database throw ArgumentOutOfRangeException with ParamName "offset". It should also check that loading the oldest and newest offsets still works.

@@ -41,9 +41,18 @@
 	public bool IsEmpty = false;
 	public virtual void Awake()
 	{
-		trainerDB = UnityEngine.GameObject
-			.Find("DataLogger")
-			.GetComponent<TrainerDatabase>();
+		UnityEngine.GameObject dataLogger = UnityEngine.GameObject.Find("DataLogger");
+		if (dataLogger == null)
+		{
+			throw new System.InvalidOperationException(
+				"StatisticsController needs a GameObject named \"DataLogger\" in the scene.");
+		}
+		trainerDB = dataLogger.GetComponent<TrainerDatabase>();
+		if (trainerDB == null)
+		{
+			throw new System.InvalidOperationException(
+				"The \"DataLogger\" object has no TrainerDatabase component.");
+		}
 		// With no sessions stored, nothing is loaded and the public fields keep their defaults.
 		IsEmpty = trainerDB.sessionIDs.Count == 0;
 		if (!IsEmpty)
@@ -102,8 +111,14 @@
 
 	public virtual void LoadWithOffset(int offset)
 	{
+		int count = trainerDB.sessionIDs.Count;
+		if (offset < 0 || offset >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("offset", offset,
+				"No stored session lies " + offset + " back from the newest; the TrainerDatabase holds " + count + " session(s).");
+		}
 		// With IDs [4, 7, 9], offset 1 gives index 3 - 1 - 1 = 1, which is ID 7.
-		sessionID = trainerDB.sessionIDs[trainerDB.sessionIDs.Count - 1 - offset];
+		sessionID = trainerDB.sessionIDs[count - 1 - offset];
 		LoadData(sessionID);
 	}
 
